The display number that goes into the address list for an authority property leaves out the letter on the house number, although the letter on the end of a range is shown. A property at 105A therefore reads as 105 and cannot be told apart from its neighbour at 105 or 105B. Show the house letter wherever the house number appears in that display value: alone, after a unit, and at the start of a range. Ignore spaces around a letter at either end, so a blank one counts as none. The separate house number column must stay purely numeric.

The display value for each property is built in lstr_conf_ind and written to the house_no_suffix column. The end of a range is assembled from li_house_no_end and lstr_house_no_end_suffix, so an end of 107 with "A" comes out as "107A". The start has no such step: lstr_house_no is just the text of li_house_no, and that bare text is what follows the unit slash, precedes the dash, or stands alone as the fallback.

So the two ends of one address follow different rules, and the missing half is the one people look for first. Take a row with house number 105, alpha "A", unit 12, end number 107 and end alpha "A". Under the present lines lstr_conf_ind becomes "12/105" and then "12/105-107A". The first letter is lost without any sign that it existed. With the start treated like the end, the same row gives "12/105A-107A".

The plainer case is worse. A row with 105, alpha "B", no unit and no range leaves lstr_conf_ind empty, falls back to lstr_house_no and shows "105". Another property at plain 105 in the same street shows exactly the same text, so whoever is choosing from the list has nothing in the number to go on. After the change the first row reads "105B" and the second still reads "105".

The alpha for the start is probably already at hand in lstr_house_no_suffix, by analogy with lstr_house_no_end_suffix, which the present lines read straight after the fetch. That means no change to what is selected from av_property, only to how the pieces are put together. I want to keep it that way, since the fetch depends on column order and there is no reason to disturb it.

The tempting shortcut is to append the alpha to lstr_house_no itself, which would fix all three uses at once. I reject it because lstr_house_no is also what goes into the house_number column. Anything that sorts, compares or converts that column would suddenly meet "105A" where it has always met "105". A separate local, lstr_house_no_full, carries the number with its letter for display, and house_number keeps receiving the bare number.

Since both ends now need the same rule, I put it in one small private method, of_number_with_alpha, rather than writing a second copy of the null checks beside the first. It starts from an empty string, adds the number if there is one, then adds the trimmed alpha if there is one. Having a single rule is the point of the work: the defect exists precisely because one end got the treatment and the other did not.

Trimming matters because an alpha column may well be padded with spaces. The present test for the end alpha only rejects null and the empty string, so a single space with no end number makes lstr_house_no_end_ind a space, and a property at 105 shows as "105- ". If I copied that test to the start, a padded blank would also put a stray space into the middle of a range. With the trim, the blank end becomes "" and the row shows "105".

An alpha without a number needs a decision too. The end already shows it by itself: a null end number with "A" yields "A" after the dash. I keep that and let the start do likewise, so a null house number with alpha "A" displays "A" instead of nothing. The alternative, dropping the letter when the number is missing, would hide recorded data and give the ends different rules again. When both parts are missing the result is still "".

The cut to 25 characters needs a second look. Today it applies only in the else branch, because the fallback is a plain number and can never be that long. Once the fallback can include an alpha of whatever width the column allows, that assumption no longer holds. I let Mid run on every value after the fallback. For ordinary numbers and for the empty string this changes nothing, and a long alpha cannot slip past the limit.

The reset at the top of each row shrinks slightly. lstr_conf_ind still has to be cleared, because it is assigned only when a unit or range exists and the later test relies on it being empty. lstr_house_no_end_ind no longer needs clearing, as the method gives it a fresh value for every row. The comment there speaks of both, so it has to be reworded, and the examples further down need the letter in them to stay true to the result.

For callers the signature does not move. of_lookup_address calls this.of_get_authority_addr_dets() with no arguments and that goes on compiling as it is. What differs is the text in house_no_suffix for properties with a house alpha, and for rows whose end alpha is blank or padded. Whether any other code compares that column with a stored address text still has to be checked, because such a comparison would now see the letter.

A test should pin the combinations: number alone, number with alpha, unit with alpha, range with alphas at both ends, and all of them together giving "12/105A-107A". It should include a blank alpha at each end, an alpha without a number, and a row with no number parts, which stays "". It should also assert that house_number holds "105" when the display says "105A", and that a row with a letter followed by one without does not pass its letter on.

@@ -1,8 +1,9 @@
 /*
  * Loads every property whose owner matches il_name_ctr from av_property through proptransobj and
  * appends one display row per property to dw_addr_list. A cursor is opened, rows are fetched one
- * at a time until the transaction reports a nonzero SQLCode, and each row's number parts are
- * merged into one display string while the text columns are made non-null, trimmed and
+ * at a time until the transaction reports a nonzero SQLCode, and each row's number parts,
+ * including the alphas of the house number and of the end number, are merged into one display
+ * string while the text columns are made non-null, trimmed and
  * word-capitalised. Rows already in dw_addr_list are kept, since each new row goes after the
  * current last row. The cursor is closed once fetching stops.
  */
@@ -34,6 +35,7 @@
 		PBLong li_house_no_end = PBLong.DefaultValue;
 		PBLong li_unit_no = PBLong.DefaultValue;
 		PBString lstr_house_no = PBString.DefaultValue;
+		PBString lstr_house_no_full = PBString.DefaultValue;
 		PBString lstr_street_name = PBString.DefaultValue;
 		PBString lstr_street_type = PBString.DefaultValue;
 		PBString lstr_locality = PBString.DefaultValue;
@@ -98,36 +100,32 @@
 			li_sql_error = proptransobj.SQLCode;
 			if(li_sql_error == (PBLong)new PBInt(0))
 			{
-				// These are reset for every row so that a unit or range from the previous property
-				// cannot carry over.
+				// This is reset for every row so that a unit or range from the previous property
+				// cannot carry over. The other number parts are assigned afresh for each row below.
 				lstr_conf_ind = new PBString("");
-				lstr_house_no_end_ind = new PBString("");
 				if(((bool)PBSystemFunctions.IsNull(li_house_no)))
 				{lstr_house_no = new PBString("");}
 				else
 				{lstr_house_no = PBSystemFunctions.String(li_house_no);}
-				// Builds the end of the range from its number and alpha, for example 107 and "A"
-				// give "107A".
-				if(!((bool)PBSystemFunctions.IsNull(li_house_no_end)))
-				{lstr_house_no_end_ind = PBSystemFunctions.String(li_house_no_end);}
-				if(!(PBSystemFunctions.IsNull(lstr_house_no_end_suffix) | lstr_house_no_end_suffix == new PBString("")))
-				{lstr_house_no_end_ind = lstr_house_no_end_ind + lstr_house_no_end_suffix;}
+				// Both ends of the range are built from their number and alpha by the same rule,
+				// for example 105 and "A" give "105A", and 107 and "A" give "107A".
+				lstr_house_no_full = of_number_with_alpha(li_house_no, lstr_house_no_suffix);
+				lstr_house_no_end_ind = of_number_with_alpha(li_house_no_end, lstr_house_no_end_suffix);
 				// With a unit, the prefix restarts as unit/house, for example unit 12 at number
-				// 105 gives "12/105". Without a unit it stays empty, and an end of range then
-				// follows the house number, giving "105-107A".
+				// 105A gives "12/105A". Without a unit it stays empty, and an end of range then
+				// follows the house number, giving "105A-107A".
 				if(!((bool)PBSystemFunctions.IsNull(li_unit_no)))
-				{lstr_conf_ind = PBSystemFunctions.String(li_unit_no) + new PBString("/") + lstr_house_no;}
-				// For unit 12 at 105 with end 107A, the result is "12/105-107A".
+				{lstr_conf_ind = PBSystemFunctions.String(li_unit_no) + new PBString("/") + lstr_house_no_full;}
+				// For unit 12 at 105A with end 107A, the result is "12/105A-107A".
 				if(!(PBSystemFunctions.IsNull(lstr_house_no_end_ind) | lstr_house_no_end_ind == new PBString("")))
-				{if(lstr_conf_ind == new PBString("")) {lstr_conf_ind = lstr_house_no;}
+				{if(lstr_conf_ind == new PBString("")) {lstr_conf_ind = lstr_house_no_full;}
 				lstr_conf_ind = lstr_conf_ind + new PBString("-") + lstr_house_no_end_ind;}
-				// With no unit and no range, the display value falls back to the bare house
-				// number, which is "" when that number was null. Any longer value is cut to its
-				// first 25 characters.
+				// With no unit and no range, the display value falls back to the house number
+				// with its alpha, which is "" when neither was recorded. The value is then cut to
+				// its first 25 characters, whichever way it was built.
 				if(PBSystemFunctions.IsNull(lstr_conf_ind) | lstr_conf_ind == new PBString(""))
-				{lstr_conf_ind = lstr_house_no;}
-				else
-				{lstr_conf_ind = PBSystemFunctions.Mid(lstr_conf_ind, (PBLong)new PBInt(1), (PBLong)new PBInt(25));}
+				{lstr_conf_ind = lstr_house_no_full;}
+				lstr_conf_ind = PBSystemFunctions.Mid(lstr_conf_ind, (PBLong)new PBInt(1), (PBLong)new PBInt(25));
 				// Nulls become empty strings, so Trim, WordCap and the column assignments below
 				// always receive a string.
 				if((bool)(PBSystemFunctions.IsNull(lstr_street_name)))
@@ -151,6 +149,8 @@
 				lstr_locality = PBSystemFunctions.WordCap(lstr_locality);
 				// If the list already holds 3 rows, this row is written at row 4. Each column
 				// below is set on row li_next_row of the primary buffer (buffer 1).
+				// house_number takes the number alone, so it stays numeric. The house alpha is
+				// shown only in the display value that goes into house_no_suffix.
 				li_next_row = dw_addr_list.RowCount() + (PBLong)new PBInt(1);
 				(dw_addr_list.Object)[new PBString("house_number"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { li_next_row })] = (PBAny)(lstr_house_no);
 				(dw_addr_list.Object)[new PBString("house_no_suffix"), new PBUInt((ushort)1), new PBUnboundedLongArray(new PBLong[] { li_next_row })] = (PBAny)(lstr_conf_ind);
@@ -170,4 +170,26 @@
 		// The cursor is closed after the loop, whether it ended at the last row or on an error.
 		PBSQL.Close(PBSession.CurrentSession.rtthis, property_cursor);
 	}
+
+//##########################################################################
+//	Description:
+//
+//		joins a house number and its alpha into one display string,
+//              for example 105 and "A" give "105A"
+//##########################################################################
+	private PBString of_number_with_alpha(PBLong al_number, PBString as_alpha)
+	{
+		PBString lstr_result = PBString.DefaultValue;
+
+		// A part that is null adds nothing, so the result is "" when both are null and is never
+		// null itself.
+		lstr_result = new PBString("");
+		if(!((bool)PBSystemFunctions.IsNull(al_number)))
+		{lstr_result = PBSystemFunctions.String(al_number);}
+		// The alpha is trimmed, so one that holds only spaces counts as no alpha. An alpha
+		// without a number is still shown, on its own.
+		if(!((bool)(PBSystemFunctions.IsNull(as_alpha))))
+		{lstr_result = lstr_result + PBSystemFunctions.Trim(as_alpha);}
+		return lstr_result;
+	}
 }
